On Android, pressing the back button in the dress-up scene always loads scene 3, even while one of the six item dialogs or the zoomed nail view is open. A player who opened a dialog by mistake, or who tapped a locked nail colour and is stuck with the dialog still open, loses the whole dress-up just by trying to back out. Back should first close whatever dialog or zoomed view is open, without changing the character, and restore the button row. Only a press with nothing open should leave the scene as it does today.

Today Update treats Escape, which is how the Android back button arrives, as a single action: Application.LoadLevel(3). It does not check whether a dialog is open. The scene has a clear notion of "a dialog is open", though. Every opener (ring, anklet, tatoo, sandal, nailart, nailcolor) calls removeBtn first, which hides GameManager.Instance.btns and destroys all six dialog tk2dButtons. Every normal way out calls AddBtn, either in an addSelectedItem branch or in nail_cross, and later OndialogComplete turns the button row back on. Between those two calls the player is inside a modal state, and a back press there should close that state rather than leave the scene.

The nail-colour dialog has one case where this matters more. If the picked colour is locked, addSelectedItem returns before anything moves. The dialog stays out, the buttons stay hidden, and the only way out is picking an unlocked colour. A back press is the natural escape, and today it throws the player out of the scene instead.

I need to know at any moment whether a dialog is open. removeBtn and AddBtn already bracket that state, so I hang a flag on them. removeBtn sets dialogOpen to true and AddBtn sets it to false. That covers all six openers and every close path without touching each opener, and it stays right if someone adds a seventh dialog that follows the same pattern. s_DialogObjectName cannot do this job, because nothing ever clears it. After the first pick it still says "ring" or "mask" even though everything is closed.

The nail colour path needs a second piece of state. After an unlocked colour is picked, the nailcolor branch slides dialog_nailcolor away and brings "zoomed" in, but it does not call AddBtn. So dialogOpen correctly stays true and the buttons stay hidden. Closing at that point is not a dialog slide but what nail_cross does. I add a zoomedOpen flag, set right after the zoomed MoveTo in addSelectedItem and cleared in nail_cross. nail_cross already calls AddBtn, which clears dialogOpen.

Closing goes into one new method, closeOpenDialog, which Update calls when dialogOpen is true. If zoomedOpen is set, it calls nail_cross, so back behaves exactly like the cross button, sparkles included. That seems better than a second, slightly different way of hiding the zoomed nails. Otherwise it looks at s_DialogObjectName and slides the matching dialog back to the spot addSelectedItem sends it to when an item is picked. Those spots are dialog_ring to x -3.6, dialog_anklet, dialog_tatoo and dialog_sandal to x 3.63, dialog_nailart to y -4.28, and dialog_nailcolor to x -2.62676. Each slide uses easeOutExpo over 0.5 s with OndialogComplete as the oncomplete, and then AddBtn runs. It does not touch i_SelectedItem, i_Selectednailcolor or any character sprite, and it plays no item sparkles. Backing out means choosing nothing.

I considered moving the six close-slides out of addSelectedItem into a shared helper so the positions live in one place. That would mean reshaping every branch of addSelectedItem, including the nailcolor branch, which deliberately slides faster (0.1 s) and has no oncomplete, because the zoomed view takes over. The back path needs the oncomplete on nailcolor, since nothing follows it. Sharing the helper would have to take parameters for both differences, and that adds churn to working code for a small gain. I keep the positions duplicated in the new method and note in its comment where they come from.

Another alternative is to call clickOnItem or addSelectedItem with some item number to close the dialog. That would apply an item the player never picked, so it is wrong.

Now the guards. closeOpenDialog returns immediately when dialogOpen is false. AddBtn relies on removeBtn having run first, because it adds a fresh tk2dButton to each dialog and then configures whatever GetComponent returns. Calling it twice without a removeBtn in between would leave two buttons on each dialog. Because Update only calls in when the flag is set, and the method checks it again, AddBtn never runs twice in a row from this path. There is also a fallback. If s_DialogObjectName holds a name the method does not recognise, it still calls OndialogComplete directly, so the button row does not stay hidden forever. In practice every opener sets one of the six names right after removeBtn, so this branch should not be reached. Because of that ordering, s_DialogObjectName is never null when dialogOpen is true, and the Equals calls are safe.

One timing edge: removeBtn's Destroy calls are deferred to the end of the frame. If back were handled in the same frame as an opener, AddBtn could add a second button before the old one was gone. Openers run from tk2dButton messages, and Escape is read in Update. Probably these can land in the same frame only in odd cases, and I accept that risk rather than add frame bookkeeping. A back press during the 1 s open slide starts a new MoveTo on the same object. iTween probably drops the conflicting running tween, so the dialog simply turns around. That is worth checking on a device.

Example one: the player taps the ring button and then presses back. Today dialog_ring is at or heading to x -0.8, and the game loads scene 3 at once. With the change, dialogOpen is true and zoomedOpen is false, and s_DialogObjectName is "ring". dialog_ring slides to x -3.6 over 0.5 s, AddBtn gives the dialogs their buttons back, and OndialogComplete shows the button row. The ring sprite is whatever it was before. A second back press now finds dialogOpen false and loads scene 3, as before.

Example two: the player opens nail colours and taps colour 3 while "NAILCOLOR_3_LOCKED" is stored as true. addSelectedItem returns early, so nothing moves and zoomedOpen stays false. On back, the nailcolor branch of the new method slides dialog_nailcolor to x -2.62676 and restores the buttons. If the player had instead picked an unlocked colour, zoomedOpen would be true. Back would then run nail_cross, which slides "zoomed" to x -5.21 and shows the row through OndialogComplete. The nail colours already painted stay as they are.

Comments need mending too. The Update comment says the back button loads scene 3, which is now only true when nothing is open. The nailcolor comment about the row staying hidden until nail_cross should mention back as well. The new fields get short summaries saying who sets and clears them. The Dressup component and its public collection field stay exactly as they are, so code elsewhere that creates the component and assigns collection is unaffected. Nothing stored or sent anywhere changes.

A test on a device or in the editor with Escape patched in should pin down three things. Back with each of the six dialogs open returns that dialog to its pick-close position and shows the row again without changing the character. Back after an unlocked nail colour pick behaves like the cross. Back with nothing open still loads scene 3. It should also confirm that after a back-close each dialog has exactly one tk2dButton, so reopening still sends the right message.

@@ -87,6 +87,16 @@
 	/// </summary>
 	int bg;
 
+	/// <summary>
+	/// True from removeBtn until AddBtn, while a dialog or the zoomed nails hide the button row.
+	/// The back button closes what is open instead of leaving the scene.
+	/// </summary>
+	bool dialogOpen;
+	/// <summary>
+	/// True while the zoomed nails are shown after a nail colour pick; nail_cross clears it.
+	/// </summary>
+	bool zoomedOpen;
+
 	
 	private void Start () {
         GameObject.Find("sparkles_btn").GetComponent<ParticleSystem>();
@@ -139,10 +149,18 @@
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// On Android the back button arrives as Escape; pressing it loads scene 3.
+			// On Android the back button arrives as Escape. With a dialog or the zoomed nails open
+			// it closes them first; with nothing open it loads scene 3.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.LoadLevel(3);
+				if (dialogOpen)
+				{
+					closeOpenDialog();
+				}
+				else
+				{
+					Application.LoadLevel(3);
+				}
 			}
 		}
 
@@ -751,6 +769,8 @@
 			// until nail_cross brings it back.
 			iTween.MoveTo(GameObject.Find("dialog_nailcolor") , iTween.Hash ("x" , -2.62676f ,"easeType", iTween.EaseType.easeOutExpo, "time" , 0.1f) );
 			iTween.MoveTo(GameObject.Find("zoomed") , iTween.Hash ("x" , 0f ,"easeType", iTween.EaseType.easeOutExpo, "time" , 0.5f) );
+			// nail_cross, or the back button through it, closes the zoomed nails again.
+			zoomedOpen = true;
 			GameManager.Instance.i_SelectedItem = pItemNumber;
 			// nail1 to nail10 read this field rather than i_SelectedItem, which any dialog
 			// overwrites.
@@ -787,6 +807,50 @@
 		else if (GameManager.Instance.s_DialogObjectName.Equals ("mask")) {
 			addSelectedItem (num);
 		}
+	}
+	
+	/// <summary>
+	/// Closes whatever removeBtn opened without picking an item. The zoomed nails go through
+	/// nail_cross, and a dialog slides back to the spot addSelectedItem sends it to. Does nothing
+	/// when no dialog is open, so AddBtn never runs twice in a row.
+	/// </summary>
+	void closeOpenDialog()
+	{
+		if (!dialogOpen) {
+			return;
+		}
+
+		if (zoomedOpen) {
+			nail_cross();
+			return;
+		}
+
+		GameObject.Find("btnpress").audio.Play();
+
+		if (GameManager.Instance.s_DialogObjectName.Equals ("ring")) {
+			iTween.MoveTo(GameObject.Find("dialog_ring") , iTween.Hash ("x" , -3.6f ,"easeType", iTween.EaseType.easeOutExpo, "time" , 0.5f, "oncomplete", "OndialogComplete", "oncompletetarget", transform.gameObject) );
+		}
+		else if (GameManager.Instance.s_DialogObjectName.Equals ("bracelet")) {
+			iTween.MoveTo(GameObject.Find("dialog_anklet") , iTween.Hash ("x" , 3.63f ,"easeType", iTween.EaseType.easeOutExpo, "time" , 0.5f, "oncomplete", "OndialogComplete", "oncompletetarget", transform.gameObject) );
+		}
+		else if (GameManager.Instance.s_DialogObjectName.Equals ("mask")) {
+			iTween.MoveTo(GameObject.Find("dialog_tatoo") , iTween.Hash ("x" , 3.63f ,"easeType", iTween.EaseType.easeOutExpo, "time" , 0.5f, "oncomplete", "OndialogComplete", "oncompletetarget", transform.gameObject) );
+		}
+		else if (GameManager.Instance.s_DialogObjectName.Equals ("stick")) {
+			iTween.MoveTo(GameObject.Find("dialog_sandal") , iTween.Hash ("x" , 3.63f ,"easeType", iTween.EaseType.easeOutExpo, "time" , 0.5f, "oncomplete", "OndialogComplete", "oncompletetarget", transform.gameObject) );
+		}
+		else if (GameManager.Instance.s_DialogObjectName.Equals ("glasses")) {
+			iTween.MoveTo(GameObject.Find("dialog_nailart") , iTween.Hash ("y" , -4.28f ,"easeType", iTween.EaseType.easeOutExpo, "time" , 0.5f, "oncomplete", "OndialogComplete", "oncompletetarget", transform.gameObject) );
+		}
+		else if (GameManager.Instance.s_DialogObjectName.Equals ("nailcolor")) {
+			// Unlike a pick, no zoomed view follows, so this slide brings the button row back.
+			iTween.MoveTo(GameObject.Find("dialog_nailcolor") , iTween.Hash ("x" , -2.62676f ,"easeType", iTween.EaseType.easeOutExpo, "time" , 0.5f, "oncomplete", "OndialogComplete", "oncompletetarget", transform.gameObject) );
+		}
+		else {
+			OndialogComplete();
+		}
+
+		AddBtn();
 	}
 	
 	void ring()
@@ -1088,6 +1152,7 @@
 	
 	void nail_cross()
 	{
+		zoomedOpen = false;
 		AddBtn();
 		// Slides the zoomed nails off screen, and through OndialogComplete shows the button row
 		// again.
@@ -1098,6 +1163,8 @@
 	void removeBtn()
 	{
 		GameManager.Instance.btns.SetActive(false);
+		// From here until AddBtn, the back button closes the dialog instead of leaving the scene.
+		dialogOpen = true;
 		// Object.Destroy is deferred to the end of the frame, so these buttons still exist for the
 		// rest of this frame.
 		Destroy (GameObject.Find ("dialog_nailart").GetComponent<tk2dButton>());
@@ -1114,6 +1181,7 @@
 	/// </summary>
 	void AddBtn()
 	{
+		dialogOpen = false;
 		
 		GameObject.Find ("dialog_nailart").AddComponent<tk2dButton>();
 		GameObject.Find ("dialog_nailcolor").AddComponent<tk2dButton>();
